Ringing up several pieces of the same barcoded item means scanning it once per piece, and every scan adds its own order line. Let the cashier type a piece count and a star before the code, so that "3*" followed by a barcode adds one line with quantity 3. For a barcode that already carries a weight or unit quantity, the count multiplies it. Accept whole counts from 1 to 999. Text that already finds a product must behave as it does today, and anything else that finds no product must still add nothing and return false.

AddBarcode takes the whole text it is given, asks the searcher for a BarcodeInfo, looks up a product, and adds one line with no choices and no options. The only quantity it ever sets is the one the barcode itself carries. A cashier with six identical bottles therefore has to scan six times and gets six lines, or has to correct the quantity on the line afterwards. The method has no way to hear how many pieces are meant.

The need is easy to express in the text itself: a count, a star, then the code. Scanners usually act like a keyboard, so typing "3*" and then scanning leaves exactly such a string in the input field. I expect that the order screen hands that field's text to AddBarcode unchanged, but this still has to be checked. If it does, the feature works without any other class having to learn about it, which is its main attraction.

One alternative is a second parameter for the count. That keeps parsing out of the model, but every caller would need a separate count input before anybody gains from it. Another is setAddingQuantity, which the TeraPOS import already calls before its own Add. That call needs the count before the lookup, and if no product is found the amount might linger for whatever is added next. Setting the quantity on the line after it exists, as the weighed case already does, leaves nothing behind when a lookup fails.

The order of lookups matters for compatibility. A shop could have a stock code that contains a star, and the present code hands such a text to the searcher whole. So I keep the whole text as the first attempt and read a count only when that attempt finds no product. Any text that finds a product today finds the same one, with no count applied. The price is a second lookup, and only for texts that contain a usable count.

Take "3*" followed by a plain barcode whose product exists. Under the present lines the searcher receives the star and the digit along with the code, most likely finds nothing, and the method adds nothing. Under the new lines the first lookup fails in the same way, the text splits into 3 and the bare code, the second lookup finds the product, one line is added, and its quantity is set to 1 times 3, which is 3.

Now take a scale label that stands for 0.75 kg and 0 units. Scanned alone it gives 0.75 today, and it still does, because the count stays 0 and the sum is used as it is. With "2*" in front, the whole text probably matches nothing at present. With the new lines the label is read from the part after the star, the sum is 0.75, and the line gets 1.5. Multiplying is the sensible reading for two identical packs, since replacing the weight with 2 would charge for two kilograms.

A plain barcode without a count needs care of a different kind. Today setQuantity is not called for it at all, so the line keeps whatever quantity the order gave it, possibly one prepared through setAddingQuantity. I must not start writing 1 over that. The condition therefore becomes count above zero or quantity info present, and when neither holds the line is left alone just as now.

An explicit "1*" is different from no count. The cashier has stated a number, so the line gets 1 even if another amount had been prepared beforehand. That matches how a weighed barcode already overrides the quantity on the new line. Using 0 for "no count" is safe because 0 is never accepted as a typed count, so no extra flag is needed to tell the two situations apart.

What counts as a count should be strict. I parse with NumberStyles.None and the invariant culture, so only plain digits pass: "-2*", "1,5*" and "3 *" are refused regardless of the machine's regional settings. Zero is refused as well, because a line with quantity 0 makes no sense here. In all of these cases the method ends with p still null, so nothing is added, the same result as for any unknown barcode.

The upper limit protects against a particular slip. If a code lands in the field first and the star follows it, the long number in front would otherwise be read as an enormous quantity. With 999 as the ceiling, "1000*" before a code is refused while "999*" is accepted. A number too long for an int fails to parse, so it is refused too and does not throw. I choose three digits because they cover any order I can picture at a table or a counter.

The split happens at the first star. With "3*2*" before a code, the count is 3 and the rest still contains a star. That rest is looked up as it stands and is not split again, so counts never multiply each other by accident, and a product code that itself contains a star can still be ordered with a count. A text that starts with a star or ends with its first star has one side missing and is not split. A null text is turned away before IndexOf, so the new step cannot throw where the lookup itself gives back nothing.

One assumption sits outside these lines. The first attempt passes a text with a star to getBarcodeInfo, and I rely on that call tolerating it and leading to no product. Such texts can reach it today, so I add no new risk for them, but if it throws on them the count would never be read. The implementation should be checked for this before release, along with whether it could mistake a short counted text for a scale label.

I put the quantity arithmetic into its own small method and the splitting into another, both private and static, because neither touches the order. AddBarcode then still reads as lookup, add, set quantity. The signature stays the same, so callers compile as before. The summary on the method has to explain the count, since it is the only place where a reader would look for the accepted form, and the opening comment of the class gets a short mention.

A test should pin these results: a plain code leaves the quantity untouched, "3*" gives one line with 3, "2*" before a 0.75 label gives 1.5, and "0*", "1000*" and a count before an unknown code return false and leave the row count unchanged. One more case deserves a test, namely a product whose own code looks like a count and a star followed by more text. It must be found whole and must get no multiplied quantity, because that is the promise that keeps existing shops safe.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Order being built for a table: the Add overloads and the quantity and price setters
- * pass their work to the Order. This class keeps the table arguments, a reservation id and the
+ * pass their work to the Order. AddBarcode also understands a piece count typed in front of the
+ * barcode. This class keeps the table arguments, a reservation id and the
  * saved order id. setTableNo validates the table name and gives the Order a price context built
  * from the table's group and customer name, so it has to run before pricing. SaveOrder writes the
  * Order through DataService and records the returned id, and the billing and printing interfaces
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using lordetra.Data;
 using dortarel.Model;
 using lordetra.View;
@@ -34,6 +36,17 @@
         /// that.
         /// </summary>
         private int m_orderId;
+
+        /// <summary>
+        /// Stands between a typed piece count and the barcode in the text given to AddBarcode.
+        /// </summary>
+        private const char BarcodeCountSeparator = '*';
+
+        /// <summary>
+        /// Largest piece count that AddBarcode accepts. A bigger number in front of the separator
+        /// is more likely a misplaced barcode than a count, so it is refused.
+        /// </summary>
+        private const int MaxBarcodeCount = 999;
 
         public OrderModel()
         {
@@ -245,6 +258,11 @@
         /// barcode carries quantity, the kilogram and unit counts are summed and set on the last
         /// order row, which is taken to be the line just added; for example, 0.75 kg and 0 units
         /// give 0.75. Returns false and adds nothing when no product is found.
+        /// A text that matches no product as it stands may start with a piece count and a star.
+        /// The code behind the star is then looked up, and the count multiplies the quantity of
+        /// the barcode, or 1 when the barcode carries none; for example, "3*" before a plain
+        /// barcode gives 3, and "2*" before a barcode of 0.75 kg gives 1.5. The count is a whole
+        /// number from 1 to MaxBarcodeCount.
         /// </summary>
         public bool AddBarcode(string barcode)
         {
@@ -252,13 +270,25 @@
         
             BarcodeSearcher.BarcodeInfo info =  searcher.getBarcodeInfo(barcode);
             Product p = searcher.findProduct(info);
+
+            // The whole text is tried first, so a product code that contains the separator is
+            // still found as it is. Zero means that no count was typed.
+            int count = 0;
+            string code;
+            if (p == null && splitBarcodeCount(barcode, out count, out code))
+            {
+                info = searcher.getBarcodeInfo(code);
+                p = searcher.findProduct(info);
+            }
+
             if (p != null)
             {
                 Add(0,0, p.Id, -1, -1, new string[0],"","",false,false);
-                if (info.hasAnyQuantityInfo())
+                // Without a count or a quantity in the barcode, the line keeps the quantity that
+                // the Order gave it.
+                if (count > 0 || info.hasAnyQuantityInfo())
                 {
-                    Decimal qty = 1;
-                    qty = info.getQuantityKiloGram() + info.getOrdinalQuantity();
+                    Decimal qty = getScannedQuantity(info, count);
                     setQuantity(qty, getOrderData().Rows.Count - 1);
 
                 }
@@ -269,6 +299,49 @@
         }
 
 
+
+        /// <summary>
+        /// Splits the text at the first separator into the piece count and the code behind it.
+        /// Returns false, with a count of 0 and no code, when either side is missing or the count
+        /// is not a whole number from 1 to MaxBarcodeCount.
+        /// </summary>
+        private static bool splitBarcodeCount(string text, out int count, out string code)
+        {
+            count = 0;
+            code = null;
+
+            if (text == null)
+                return false;
+
+            int separatorIndex = text.IndexOf(BarcodeCountSeparator);
+            if (separatorIndex < 1 || separatorIndex == text.Length - 1)
+                return false;
+
+            // NumberStyles.None takes digits only, so signs, spaces and decimals are refused.
+            int typedCount;
+            if (!int.TryParse(text.Substring(0, separatorIndex), NumberStyles.None, CultureInfo.InvariantCulture, out typedCount))
+                return false;
+            if (typedCount < 1 || typedCount > MaxBarcodeCount)
+                return false;
+
+            count = typedCount;
+            code = text.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The kilogram and unit counts of the barcode, or 1 when it carries none, multiplied by
+        /// the typed count. A count of 0 means none was typed and leaves the quantity as it is.
+        /// </summary>
+        private static Decimal getScannedQuantity(BarcodeSearcher.BarcodeInfo info, int count)
+        {
+            Decimal qty = 1;
+            if (info.hasAnyQuantityInfo())
+                qty = info.getQuantityKiloGram() + info.getOrdinalQuantity();
+            if (count > 0)
+                qty = qty * count;
+            return qty;
+        }
 
         public int closeBill(Payment p,bool closeAll=false)
         {
